A captioned node's selection rectangle has the wrong height. Its height comes from the caption height plus half the icon height. That sum has no direct link to where the icon and caption actually end. With a multi-line caption the rectangle, and the status drawn beneath it, reach several pixels past the last line. With a tall icon there is no margin under the icon at all.

The rectangle should enclose the icon and the whole caption, with the same 2-pixel margin above and below that a captionless node already gets. The status should follow the corrected bottom edge.

AssignAllDependentCoordinates computes the selection rectangle from three measurements. The first is the icon size. The second is the size of the whole caption. The third is the height of one character. The top edge is handled reasonably. It takes the higher of the icon's top, `Y - IconHeight * 0.5`, and the top of one text line centred on Y, `Y - sizeForOneChar.Height * 0.5`, then subtracts 2. The caption is drawn from TextY, which is that same text-line top. So the caption occupies the range from the text-line top down to the text-line top plus `size.Height`.

The height is where things go wrong. For a captioned node it is `size.Height + IconHeight * 0.5`. That value is raised to IconHeight if smaller, and then 2 is added. The formula mixes a caption measurement that starts at the text-line top with half an icon measured from Y. The resulting bottom edge therefore depends on which element defines the top, and with a caption taller than half the icon it matches neither element's real bottom.

Take the worked example already in the comments: a 32×32 icon at (100,100), a character height of 15 and a 60×15 caption. The icon spans 84 to 116 and the caption spans 92.5 to 107.5. Today SelectY is 82 and SelectHeight is 34, so the rectangle ends at exactly 116. That is 2 pixels of margin above the icon and none below it. Now make the caption three lines, 60×45. The caption then ends at 137.5. The formula gives 45 + 16 = 61, plus 2 makes 63, so the rectangle runs to 145. That overshoots the text by seven and a half pixels, and the overshoot is half the one-character height, not tied to caption size.

The status bar sits at `SelectY + SelectHeight + 3`, so it inherits the error. The rectangle's height is also used elsewhere to stack one node under another: the move distance is built from both nodes' SelectY and SelectHeight. The extra height therefore turns into uneven gaps whenever nodes are aligned. The selection outline is drawn from the same fields, so the highlight looks lopsided as well.

The captionless branch already does the right thing. It uses the icon box with 2 pixels on every side: SelectY is `Convert.ToInt32(leftY1) - 2` and the height is `IconHeight + 4`. I want the captioned case to follow the same rule. The content box becomes the union of the icon box and the caption box, and 2 pixels are added above and below.

So I compute four values explicitly: iconTop, iconBottom, textTop and textBottom, where textBottom is textTop plus the measured caption height. The box starts as the icon's own extent. When there is a caption, the top moves up to textTop if that is higher, and the bottom moves down to textBottom if that is lower. After both branches, one shared piece sets SelectY to the rounded top minus 2 and SelectHeight to the rounded span plus 4.

I round the span `bottom - top` rather than rounding both edges separately. That choice keeps the captionless case bit-for-bit identical: the span is exactly IconHeight, so the height stays `IconHeight + 4` even for odd icon heights. Rounding each edge separately would give 36 instead of 35 for a 31-pixel icon at Y 100, because 84.5 and 115.5 round to 84 and 116. SelectY keeps its current formula in both branches, so the top edge does not move for any node.

I considered a smaller repair that keeps the current formula and only replaces `IconHeight * 0.5` with the correct offset. But the right offset depends on which element sets the top. That would bring back the same kind of branching that caused the confusion. Working from explicit top and bottom values is shorter and easier to check, and it removes the separate leftY1/leftY2 names and the later `SelectY -= 2` adjustment.

Several things stay the same. SelectX and SelectWidth are unchanged, including the 6-pixel right margin after the caption that comes from the `+ 10`. TextX is unchanged. TextY is still the rounded text-line top, so it is still 92 in the example. StatusX is unchanged. Only SelectHeight, and through it StatusY, change for captioned nodes.

With the new rule, the worked example gives SelectY 82 and SelectHeight 36, so the rectangle runs from 82 to 118 and the status moves from (84, 119) to (84, 121). The three-line caption gives a span of 137.5 − 84 = 53.5. Convert.ToInt32 rounds that to even, 54, so SelectHeight is 58 and the rectangle ends at 140, 2.5 pixels under the text. Now take a small 8×8 icon with a single 15-pixel line. The top comes from the text at 92.5, which rounds to 92, so SelectY is 90 as before. SelectHeight falls from 21 to 19, so the rectangle ends at 109 instead of 111, just below the caption's 107.5.

The comments have to follow the code. The worked example above the calculation, the continuation inside the caption branch and the status position all quote the old numbers, and I rewrite them with the values above. I also add a sentence to the SelectX field comment saying what the rectangle encloses. That way the margin rule is stated where the fields are declared.

A test should construct nodes with stubbed measurements and pin down four cases. The single-line example should give height 36 and StatusY 121. The three-line example should give height 58. The small-icon case should give SelectY 90 and height 19. A captionless odd-height icon should keep height `IconHeight + 4`, which confirms that branch did not shift. Schematic view should need nothing special: the scaled IconWidth and IconHeight feed the same arithmetic. The node-stacking code elsewhere should probably be checked by eye to confirm the spacing now looks even.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// координаты для выделения (того прямоугольника, который показывается когда узел выделен)
+        /// The rectangle encloses the icon and the whole caption with a 2-pixel margin above, below
+        /// and to the left; after a caption the right margin is 6 pixels.
         /// </summary>
         public int SelectX;
         public int SelectY;
@@ -284,51 +286,53 @@
             SizeF size = GraphicScreen.MeasureStringClassic(Text, TextFont);
             SizeF sizeForOneChar = GraphicScreen.MeasureStringClassic("A", TextFont);
             // Worked example: a 32×32 icon at (100,100), a one-character height of 15 and a 60×15
-            // caption. leftY1 is 84 and leftY2 is 92.5, so SelectY is 84 and then 82. SelectX is
-            // 82, TextX is 118, and TextY is 92, because 92.5 rounds to even.
-            double leftY1 = Y - IconHeight * 0.5;
-            double leftY2 = Y - sizeForOneChar.Height * 0.5;
-            SelectY = Convert.ToInt32(leftY1);
-
-            // The selection top uses whichever is higher: the icon's top edge or the top of one
-            // text line centred on Y.
-            if (leftY2 < leftY1)
-            {
-                SelectY = Convert.ToInt32(leftY2);
-            }
-
-            SelectY -= 2;
+            // caption. The icon spans 84 to 116 and the caption 92.5 to 107.5. SelectX is 82,
+            // TextX is 118, and TextY is 92, because 92.5 rounds to even.
+            double iconTop = Y - IconHeight * 0.5;
+            double iconBottom = Y + IconHeight * 0.5;
+            double textTop = Y - sizeForOneChar.Height * 0.5;
+            double textBottom = textTop + size.Height;
 
             SelectX = Convert.ToInt32(X - IconWidth * 0.5 - 2);
 
             TextX = Convert.ToInt32(X + IconWidth * 0.5 + 2);
-            TextY = Convert.ToInt32(Y - sizeForOneChar.Height * 0.5);
-
+            TextY = Convert.ToInt32(textTop);
+
+            // The rectangle starts as the icon's own box.
+            double top = iconTop;
+            double bottom = iconBottom;
 
             if (Text.Length > 0)
             {
-
-                // Continuing the example: SelectWidth is 32+60+10 = 102. SelectHeight is 15+16 =
-                // 31, raised to the icon height of 32, then to 34.
+                // With a caption the top is whichever is higher of the icon's top edge and the top
+                // of the first text line centred on Y, and the bottom is whichever is lower of the
+                // icon's bottom edge and the end of the caption. Continuing the example: SelectWidth
+                // is 32+60+10 = 102, the box runs from 84 to 116, so SelectY is 82 and SelectHeight
+                // is 32+4 = 36. A three-line 60×45 caption ends at 137.5 instead, so SelectHeight
+                // becomes 54+4 = 58, because 53.5 rounds to even.
                 SelectWidth = Convert.ToInt32(IconWidth + size.Width + 10);
-                SelectHeight = Convert.ToInt32(size.Height + IconHeight * 0.5);
-                if (IconHeight > SelectHeight)
-                {
-                    SelectHeight = IconHeight;
-                }
-
-                SelectHeight += 2;
+                if (textTop < top)
+                {
+                    top = textTop;
+                }
+                if (textBottom > bottom)
+                {
+                    bottom = textBottom;
+                }
             }
             else
             {
                 // With no caption the rectangle is the icon plus 2 pixels on each side: 36×36 with
                 // SelectY 82 in the example, ignoring the text line height.
                 SelectWidth = IconWidth + 4;
-                SelectHeight = IconHeight + 4;
-                SelectY = Convert.ToInt32(leftY1) - 2;
-            }
-
-            // The status sits just below the selection rectangle, at (84, 119) in the example.
+            }
+
+            // 2 pixels of margin above and below the content in both cases. The span is rounded
+            // as a whole, so a captionless node is always IconHeight + 4 tall.
+            SelectY = Convert.ToInt32(top) - 2;
+            SelectHeight = Convert.ToInt32(bottom - top) + 4;
+
+            // The status sits just below the selection rectangle, at (84, 121) in the example.
             StatusX = SelectX + 2;
             StatusY = SelectY + SelectHeight + 3;
         }
